The code that patches cached form objects repeats its knowledge of property names. The spellings accepted for a form's id and for its path are written out again wherever they are read, matched or overwritten, and the test for a missing, null or blank value is repeated too. Supporting another spelling means finding every copy, and a missed one would leave an object found but only partly updated. Each set of spellings, and the rule for a usable text value, should be stated once. What gets matched, rewritten, counted and logged must stay exactly as it is.

The cached JSON does not use one fixed casing, so the code accepts `id`, `Id` and `ID` for the form id, and `Path` and `path` for the form path. That tolerance is deliberate, but it lives in separate expressions. `TryResolvePatch` reads the id through a chain of `??`, and `SyncFormId` names the same three spellings again twice over, once to overwrite and once to decide whether to add. The path pair appears in the `PatchKey` loop, in `ApplyPathPatch` and in the condition that `EnumerateFormularyObjects` uses to pick objects.

These places have to agree with each other, and nothing makes them. If a further path spelling went into the enumeration and the loop but not into `ApplyPathPatch`, an object would be found and matched, the match counter would rise, and its path would stay stale. That is a quiet failure, because the other fields on the object could still change and make the result look successful. I want the agreement to come from the structure of the code and not from care.

A second repetition sits beside the first. The `PatchKey` loop and `TryPatchNamedFile` both fetch a token, reject a missing one, reject a JSON null, convert it to text and reject blank text. In the loop this costs two levels of nesting before the matching even begins, so the counters and the log call sit far to the right. The id branch does the first half of the same work and leaves blank text to fail in `long.TryParse`.

My approach is two small arrays, `IdSpellings` and `PathSpellings`, plus two private helpers. `FirstProp` returns the first listed property that exists on an object, and `ReadText` turns a token into usable text or null. I keep them apart on purpose. A single helper returning the first usable text would be shorter to call, but it would behave differently when an early spelling is present and empty while a later one is filled.

Take an object with `"Path": null` and `"path": "ABC_1.xml"`. Today `obj["Path"]` yields a token whose type is Null, which is not a null reference, so `??` stops there, the type check fails and the path block is skipped. With the new lines `FirstProp` returns that same token because it also tests only the reference, `ReadText` gives null, and the block is skipped again. A combined helper would go on to `ABC_1.xml` and might patch an object that is left alone now. Whether that would be better is a separate question, and this work should not answer it by accident.

A case-insensitive property lookup is the other obvious candidate. It would remove the lists entirely, but it would also accept spellings such as `PATH` that are not accepted today, and it would blur which property wins when two are present. The arrays keep both the accepted set and the order: lower-case `id` first for ids, capitalised `Path` first for paths. The comment above the id lookup speaks of the order shown, so it has to point at the array instead.

`SyncFormId` needs the most care because it writes. Suppose the object holds `"Id": 0` and the matched row has id 12. The present lines set `Id` to 12 and add nothing, since one spelling exists. The new lines filter the array down to `Id` and write 12 there. For an object with no id property the filter is empty, `DefaultIfEmpty` supplies `id`, and that is the one property added, as now. An object carrying both `id` and `ID` has both overwritten either way. I materialise the names with `ToList` so the choice is settled before the first write.

The id branch changes slightly in form but not in outcome. A blank id currently enters the block and fails to parse; afterwards `ReadText` returns null and the block is not entered. According to the comment there, an id that does not parse falls through to name matching, and skipping the block leads to the same place. In the loop, joining the text check and `TryResolvePatch` with `&&` keeps the match from being attempted without a path, and `patch` and `matchKind` are still assigned wherever the body uses them.

In `ApplyPathPatch` the path calls become a loop over `PathSpellings`, still with `|=`, so both setters run even when the first reports a change. No signature moves. The update run keeps the count that `RefreshFormularyPaths` returns, while the rollback ignores it, and neither call needs touching.

Tests should pin down the cases where a tidy-up like this could drift. `EnumerateFormularyObjects` should yield objects carrying either path spelling, including one whose value is JSON null, and `ApplyPathPatch` should rewrite both spellings on an object that has both. Beyond those internal methods, a null `Path` beside a filled `path` should leave the path block skipped, and syncing an id should overwrite existing spellings without adding a new one.

@@ -227,24 +227,17 @@
                 {
                     // Both the "Path" and "path" spellings are accepted. Objects carrying only the
                     // page file name fields skip this block and go straight to the modal patching.
-                    var currentPath = obj["Path"] ?? obj["path"];
-                    if (currentPath != null && currentPath.Type != JTokenType.Null)
+                    var path = ReadText(FirstProp(obj, PathSpellings));
+                    if (path != null && TryResolvePatch(obj, path, patchesByFormId, out var patch, out var matchKind))
                     {
-                        var path = Convert.ToString(currentPath);
-                        if (!string.IsNullOrWhiteSpace(path))
+                        // The counters tally how objects were matched, whether or not
+                        // ApplyPathPatch then found anything to change. Only real changes
+                        // raise patchedFields.
+                        if (matchKind == "id") pathById++; else pathByPageName++;
+                        if (ApplyPathPatch(obj, patch))
                         {
-                            if (TryResolvePatch(obj, path, patchesByFormId, out var patch, out var matchKind))
-                            {
-                                // The counters tally how objects were matched, whether or not
-                                // ApplyPathPatch then found anything to change. Only real changes
-                                // raise patchedFields.
-                                if (matchKind == "id") pathById++; else pathByPageName++;
-                                if (ApplyPathPatch(obj, patch))
-                                {
-                                    patchedFields++;
-                                    _logger.Info("Cache Redis: " + ShortKey(key) + " Path match=" + matchKind + " Id=" + patch.Id + " -> " + patch.Path);
-                                }
-                            }
+                            patchedFields++;
+                            _logger.Info("Cache Redis: " + ShortKey(key) + " Path match=" + matchKind + " Id=" + patch.Id + " -> " + patch.Path);
                         }
                     }
 
@@ -278,13 +271,13 @@
             patch = null;
             matchKind = null;
 
-            // Three spellings of the id property are checked, in the order shown. For example, an
+            // The id property is looked up in the order of IdSpellings. For example, an
             // id of "12" with no row for 12 returns false. An id of "0", or one that does not
             // parse, falls through to name matching.
-            var idToken = obj["id"] ?? obj["Id"] ?? obj["ID"];
-            if (idToken != null && idToken.Type != JTokenType.Null)
-            {
-                if (long.TryParse(Convert.ToString(idToken), out var cacheId)
+            var idText = ReadText(FirstProp(obj, IdSpellings));
+            if (idText != null)
+            {
+                if (long.TryParse(idText, out var cacheId)
                     && patchesByFormId.TryGetValue(cacheId, out patch))
                 {
                     matchKind = "id";
@@ -318,10 +311,8 @@
 
         private int TryPatchNamedFile(JObject obj, string propName, FormPageKind page, IDictionary<long, FormularyRow> patchesByFormId, string redisKey, ref int changed)
         {
-            var token = obj[propName];
-            if (token == null || token.Type == JTokenType.Null) return 0;
-            var current = Convert.ToString(token);
-            if (string.IsNullOrWhiteSpace(current)) return 0;
+            var current = ReadText(obj[propName]);
+            if (current == null) return 0;
 
             var patch = FindPatchByPageAndName(patchesByFormId.Values, current, page);
             // A rewrite happens only when the found row has a path that differs from the current
@@ -377,14 +368,33 @@
             }
         }
 
+        // Accepted spellings of the id and path properties, in lookup order.
+        private static readonly string[] IdSpellings = { "id", "Id", "ID" };
+        private static readonly string[] PathSpellings = { "Path", "path" };
+
+        /// <summary>
+        /// Returns the first listed property that exists on the object, or null when none does.
+        /// A property holding JSON null counts as existing, so later spellings are not tried.
+        /// </summary>
+        private static JToken FirstProp(JObject obj, string[] names)
+        {
+            return names.Select(name => obj[name]).FirstOrDefault(token => token != null);
+        }
+
+        /// <summary>Returns the token as text, or null when it is missing, JSON null or blank.</summary>
+        private static string ReadText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return null;
+            var text = Convert.ToString(token);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         private static void SyncFormId(JObject obj, long formId)
         {
             // Every id property that already exists is overwritten. "id" is added only when none
             // of the three spellings is present.
-            if (obj["id"] != null) obj["id"] = formId;
-            if (obj["Id"] != null) obj["Id"] = formId;
-            if (obj["ID"] != null) obj["ID"] = formId;
-            if (obj["id"] == null && obj["Id"] == null && obj["ID"] == null) obj["id"] = formId;
+            foreach (var name in IdSpellings.Where(n => obj[n] != null).DefaultIfEmpty("id").ToList())
+                obj[name] = formId;
         }
 
         /// <summary>
@@ -394,8 +404,7 @@
         internal static bool ApplyPathPatch(JObject obj, FormularyRow patch)
         {
             var changed = false;
-            changed |= SetStringProp(obj, "Path", patch.Path);
-            changed |= SetStringProp(obj, "path", patch.Path);
+            foreach (var name in PathSpellings) changed |= SetStringProp(obj, name, patch.Path);
             changed |= SetStringProp(obj, "ContingencyPath", patch.ContingencyPath);
             changed |= SetStringProp(obj, "LandscapePath", patch.LandscapePath);
             changed |= SetStringProp(obj, "WithoutDeliveryOrWithdrawPath", patch.WithoutDeliveryOrWithdrawPath);
@@ -444,7 +453,7 @@
             if (container == null) yield break;
             foreach (var obj in container.DescendantsAndSelf().OfType<JObject>())
             {
-                if (obj["Path"] != null || obj["path"] != null || obj["FileNameFirstPage"] != null || obj["FileNameSecondPage"] != null)
+                if (FirstProp(obj, PathSpellings) != null || obj["FileNameFirstPage"] != null || obj["FileNameSecondPage"] != null)
                     yield return obj;
             }
         }
